EncounterLabelMaker passes its current label group around by side effect. Building a group only sets a shared field that each Creat* method then reads back. The animation coroutine picks the group out of the same field and clears it, which works only because the coroutine starts running at once. A finished animation also drops whatever group is first in the list, trusting that this is its own. Make it plain which group each step works on, so that timing or ordering can be changed safely. Public members and what players see must stay the same.

The component fills one LabelParent with labels and digits, then Play sends that group off to animate. The field curEffectParent holds the group while it is being filled. The trouble is that the field is also how the methods talk to each other: CreatEffectParent returns nothing and leaves its result there, and PlayAnimation takes no group at all and looks for it there. None of the signatures say which group a method works on.

The hand-over to the animation is the most fragile part. PlayEffect adds curEffectParent.transform to curEffectParentList and starts PlayAnimation, and it is PlayAnimation that copies the field into animationObj and sets the field to null. That is correct only because StartCoroutine runs the body up to its first yield before returning. The present code needs a comment to explain this, which is a good sign that the structure does not.

Suppose someone later puts a short delay at the top of PlayAnimation. Play returns with curEffectParent still set, the next CreatFanJi adds its label to the group that is about to animate, and a second Play puts the same transform into the list again. The first coroutine to resume then clears the field and the second one dereferences null. Apart from that comment, nothing in PlayEffect or Play warns that such a small change is dangerous.

The end of the animation has a similar hidden assumption. PlayAnimation calls curEffectParentList.RemoveAt(0) and then destroys animationObj. Those are the same group only if animations always finish in the order they started. With today's fixed timing they do, but the code that removes by position is relying on every other running coroutine, when it holds its own group in a local all along.

Two groups make this concrete. With A played before B the list is [A, B]. When A finishes first, both RemoveAt(0) and removing A by identity leave [B], so the result is the same. If B were ever given a shorter hold and finished first, RemoveAt(0) would drop A and leave B listed while B is destroyed. A would stop being raised, and the next raise would touch a destroyed transform. Removing B itself leaves [A], which is right in either order.

So I want the group to travel as a value. Play checks that there is a group, works out the two screen points, takes the transform out of curEffectParent, clears the field and passes the transform on. PlayEffect and PlayAnimation receive it as their first parameter. From there on the animation never looks at curEffectParent, and whether the coroutine starts immediately no longer matters to the hand-over.

The position of the take inside Play is deliberate. At present the WorldToScreenPoint calls are evaluated before anything touches the group, so if the main camera is missing the call fails and the group stays in the field. I keep that by computing both points into locals first. The one difference is a failure further on: if the UI camera lookup in PlayAnimation throws, the field is already empty by then, whereas today it would still be set. That is a broken scene either way, and I prefer that the same group cannot be queued twice.

Once Play does the check, the second null test in PlayEffect has no purpose. Play is the guard, and it returns early when nothing has been built since the last call, which is what it does today. I also keep the order in PlayEffect: the group joins the list, its animation starts, and only then does MoveEarlyerParent start, so the new group is still raised along with the older ones.

I considered leaving the field hand-over alone and only replacing RemoveAt(0). That fixes the list but keeps the part that needs a comment about coroutine scheduling. I also considered a queue, since groups do leave in order today, but a queue would build the same-timing assumption into the type. A list with Remove says what is meant, and with only a handful of groups probably on screen at once, the search costs nothing worth weighing.

Inside PlayAnimation I work with the Transform directly, because position and localScale are what the loop changes. The arithmetic has to stay additive. It is tempting to interpolate from start to end by step number, but MoveEarlyerParent adds to the same position during the same steps, and assigning an absolute position would wipe out that lift. Each step still adds one sixth of the path and one sixth of full scale, and the fade and the final Destroy take effectParent.gameObject.

In MoveEarlyerParent the inner loop indexes the list only to reach each transform, so a foreach over the groups reads better once nothing else refers to them by position. It is safe because there is no yield inside that inner loop, so no other coroutine can remove an entry while it is being enumerated. The amount is unchanged at 30 / 6 = 5 units per step for each listed group.

The building side gets the same treatment. CreatEffectParent returns the group, whether it has just cloned it or found it already there, and its callers use that result. CreatFanJi, CreatBaoJi, CreatShanBi and CreatGeDang have identical bodies apart from the prefab path, so rather than write the new form four times I put it in one private method taking the path. CreatFanJi, for example, still creates the group if needed, clones UIPrefabs/Encounter/fanji and adds it with its UIButton width.

I leave CreatINJ and CreatBigINJ as two methods. They differ in a path and a width taken from numMaker, and the call to LoadNum must come straight before objWidth is read, so keeping those two lines visible together is worth more than sharing them. Only the way they get their group changes, and a count of 0 still returns before any group is made. All public names stay as they are, curEffectParent included, since PersonBase looks this component up in the scene and other code may read the field.

A test should pin down a few things. After CreatFanJi and CreatINJ(12), one group holds both, and after Play curEffectParent is null, so a following CreatBaoJi gets a different group. Play with nothing built should leave the list and the scene untouched. With two overlapping groups, the end of the first should leave exactly the second in the list, still being raised. These hold today as well, which is the point: the behaviour stays and the reasons for it become readable.

@@ -12,10 +12,14 @@
 {
     private EncounterNumMaker numMaker;
     /// <summary>
-    /// Groups still animating, oldest first; a finishing PlayAnimation removes index 0, which is
-    /// its own group because every group runs the same timing.
+    /// Groups still animating, oldest first; each PlayAnimation removes its own group when it
+    /// finishes.
     /// </summary>
     private List<Transform> curEffectParentList;
+    /// <summary>
+    /// Group that Creat* calls are filling, or null when there is none; Play takes it and clears
+    /// this field.
+    /// </summary>
     public LabelParent curEffectParent;
 
     private readonly float AnimationFrameTimes = 6;//动画帧数
@@ -38,30 +42,32 @@
 
     public void Play(Vector3 begin3DPoint, Vector3 end3DPoint)
     {
-        if (curEffectParent != null)
+        // Play does nothing unless a Creat* call has built a group since the last Play.
+        if (curEffectParent == null)
         {
-            // Play does nothing unless a Creat* call has built a group since the last Play.
-            PlayEffect(Camera.mainCamera.WorldToScreenPoint(begin3DPoint), 
-                Camera.mainCamera.WorldToScreenPoint(end3DPoint));
+            return;
         }
+
+        Vector3 beginScreenPoint = Camera.mainCamera.WorldToScreenPoint(begin3DPoint);
+        Vector3 endScreenPoint = Camera.mainCamera.WorldToScreenPoint(end3DPoint);
+
+        // The group leaves the field here, so the next Creat* call starts a new one.
+        Transform effectParent = curEffectParent.transform;
+        curEffectParent = null;
+        PlayEffect(effectParent, beginScreenPoint, endScreenPoint);
     }
 
     #region 标签滚动动画
-    private void PlayEffect(Vector3 beginScreenPoint, Vector3 endScreenPoint)
+    private void PlayEffect(Transform effectParent, Vector3 beginScreenPoint, Vector3 endScreenPoint)
     {
-        if (curEffectParent != null)
-        {
-            curEffectParentList.Add(curEffectParent.transform);
-            // StartCoroutine runs PlayAnimation up to its first yield at once, so curEffectParent
-            // is already cleared when this returns and the next Creat* call starts a new group.
-            StartCoroutine(PlayAnimation(beginScreenPoint, endScreenPoint));
-        }
+        curEffectParentList.Add(effectParent);
+        StartCoroutine(PlayAnimation(effectParent, beginScreenPoint, endScreenPoint));
 
         // Started after the new group joins the list, so the new group is raised too.
         StartCoroutine(MoveEarlyerParent());
     }
 
-    private IEnumerator PlayAnimation(Vector3 beginScreenPoint, Vector3 endScreenPoint)
+    private IEnumerator PlayAnimation(Transform effectParent, Vector3 beginScreenPoint, Vector3 endScreenPoint)
     {
         Vector3 beginWorldPoint = UIManager.instance.rayCamera.ScreenToWorldPoint(new Vector3(beginScreenPoint.x, beginScreenPoint.y, 10));
         // Both points sit at depth 10 before the UI camera; the end is taken MoveEarlyerYPosition
@@ -69,27 +75,24 @@
         // steps.
         Vector3 endWorldPoint = UIManager.instance.rayCamera.ScreenToWorldPoint(new Vector3(endScreenPoint.x, endScreenPoint.y - MoveEarlyerYPosition, 10));
 
-        GameObject animationObj = curEffectParent.gameObject;
-        curEffectParent = null;
-
-        animationObj.transform.position = beginWorldPoint;
-        animationObj.transform.localScale = Vector3.zero;
+        effectParent.position = beginWorldPoint;
+        effectParent.localScale = Vector3.zero;
 
         // Each of the 6 fixed steps adds 1/6 of the path and 1/6 scale, so the group ends at the
         // end point and full scale.
         for (int i = 0; i < AnimationFrameTimes; ++i)
         {
             yield return new WaitForFixedUpdate();
-            animationObj.transform.position += (endWorldPoint - beginWorldPoint) / AnimationFrameTimes;
-            animationObj.transform.localScale += Vector3.one / AnimationFrameTimes;
+            effectParent.position += (endWorldPoint - beginWorldPoint) / AnimationFrameTimes;
+            effectParent.localScale += Vector3.one / AnimationFrameTimes;
         }
         yield return new WaitForSeconds(WaitTimes);
 
-        GUIUtils.PlayFadeOutAni(animationObj, FadeOutTimes);
+        GUIUtils.PlayFadeOutAni(effectParent.gameObject, FadeOutTimes);
 
         yield return new WaitForSeconds(FadeOutTimes);
-        curEffectParentList.RemoveAt(0);
-        Destroy(animationObj);
+        curEffectParentList.Remove(effectParent);
+        Destroy(effectParent.gameObject);
     }
 
     private IEnumerator MoveEarlyerParent()
@@ -97,11 +100,11 @@
         for (int j = 0; j < AnimationFrameTimes; ++j)
         {
             yield return new WaitForFixedUpdate();
-            for (int i = 0; i < curEffectParentList.Count; ++i)
+            foreach (Transform effectParent in curEffectParentList)
             {
                 // 30 / 6 = 5 world units per step, 30 in all, for every listed group, including
                 // those already holding or fading.
-                curEffectParentList[i].position += new Vector3(0, MoveEarlyerYPosition / AnimationFrameTimes, 0);
+                effectParent.position += new Vector3(0, MoveEarlyerYPosition / AnimationFrameTimes, 0);
             }
         }
     }
@@ -113,27 +116,29 @@
     /// </summary>
     public void CreatFanJi()
     {
-        CreatEffectParent();
-        GameObject labelObj = GUIUtils.LoadAndCloneUI("UIPrefabs/Encounter/fanji");
-        curEffectParent.AddEffectObj(labelObj, labelObj.GetComponent<UIButton>().width);
+        AddLabel("UIPrefabs/Encounter/fanji");
     }
     public void CreatBaoJi()
     {
-        CreatEffectParent();
-        GameObject labelObj = GUIUtils.LoadAndCloneUI("UIPrefabs/Encounter/baoji");
-        curEffectParent.AddEffectObj(labelObj, labelObj.GetComponent<UIButton>().width);
+        AddLabel("UIPrefabs/Encounter/baoji");
     }
     public void CreatShanBi()
     {
-        CreatEffectParent();
-        GameObject labelObj = GUIUtils.LoadAndCloneUI("UIPrefabs/Encounter/shanbi");
-        curEffectParent.AddEffectObj(labelObj, labelObj.GetComponent<UIButton>().width);
+        AddLabel("UIPrefabs/Encounter/shanbi");
     }
     public void CreatGeDang()
     {
-        CreatEffectParent();
-        GameObject labelObj = GUIUtils.LoadAndCloneUI("UIPrefabs/Encounter/gedang");
-        curEffectParent.AddEffectObj(labelObj, labelObj.GetComponent<UIButton>().width);
+        AddLabel("UIPrefabs/Encounter/gedang");
+    }
+
+    /// <summary>
+    /// Clones a label prefab and adds it to the group being filled.
+    /// </summary>
+    private void AddLabel(string prefabPath)
+    {
+        LabelParent effectParent = CreatEffectParent();
+        GameObject labelObj = GUIUtils.LoadAndCloneUI(prefabPath);
+        effectParent.AddEffectObj(labelObj, labelObj.GetComponent<UIButton>().width);
     }
 
     /// <summary>
@@ -147,11 +152,11 @@
         {
             return;
         }
-        CreatEffectParent();
+        LabelParent effectParent = CreatEffectParent();
         // LoadNum also sets numMaker.objWidth, which the next line reads, so the two calls must
         // stay together.
         GameObject numObjParent = numMaker.LoadNum(count, numMaker.normalNumPath, numMaker.widthOfNormalNum);
-        curEffectParent.AddEffectObj(numObjParent, numMaker.objWidth);
+        effectParent.AddEffectObj(numObjParent, numMaker.objWidth);
     }
     public void CreatBigINJ(int count)
     {
@@ -159,21 +164,22 @@
         {
             return;
         }
-        CreatEffectParent();
+        LabelParent effectParent = CreatEffectParent();
         GameObject numObjParent = numMaker.LoadNum(count, numMaker.bigNumPath, numMaker.widthOfBigNum);
-        curEffectParent.AddEffectObj(numObjParent, numMaker.objWidth);
+        effectParent.AddEffectObj(numObjParent, numMaker.objWidth);
     }
     #endregion
 
 
-    private void CreatEffectParent()
+    private LabelParent CreatEffectParent()
     {
         if (curEffectParent == null)
         {
-            // Cloned under this object and reused by later Creat* calls until PlayAnimation takes
-            // it.
+            // Cloned under this object and reused by later Creat* calls until Play takes it.
             curEffectParent = GUIUtils.LoadAndCloneUI("UIPrefabs/Encounter/LabelParent").GetComponent<LabelParent>();
             curEffectParent.transform.parent = transform;
         }
+
+        return curEffectParent;
     }
 }
